In the mail server dialog, POP before SMTP and SMTP AUTH share one user name and password box. Switching from one type to the other carries the first type's credentials along, so they can be saved under the wrong type. Typing new ones also wipes out the first pair, even if the administrator switches straight back.

Each of the two types should keep its own user name and password while the dialog is open, and a type with none yet should start blank. Passing through None must lose nothing. The stored settings format must stay as it is.

The dialog has one user name box and one password box, and two authentication types that use them. When the selection changes, OnAuthenticationSelectionChanged only switches enabled states and fills an empty POP port. It never touches the text of the two shared boxes, so whatever stands there is treated as belonging to whichever type is now selected.

The loading code in the constructor has the same view. The POPBeforeSMTP branch and the SMTPAuth branch each read MailServerUserName and Password and write them into the same two controls, and nothing records which type they came from. CreateEmailServerSettingsNode closes the circle: for index 1 and for index 2 it takes the text of the same boxes and puts it under POPBeforeSMTP or SMTPAuth.

Take a group stored with POPBeforeSMTP, user name relay and password abc. I open the dialog and choose SMTP AUTH. Under the present lines the boxes still say relay and abc, and if I press OK the SMTPAuth element is built with relay and abc, which nobody entered for that type. With the new behaviour the boxes are blank at that point, and OnTextChanged, run at the end of the handler, probably holds OK back until a user name and password are typed.

Continue the example: I type mailer and xyz for SMTP AUTH, then change my mind and go back to POP before SMTP. Today the POP type now shows mailer and xyz, and relay and abc are gone from the dialog. With the new behaviour relay and abc return, and choosing SMTP AUTH again brings back mailer and xyz. That round trip is the heart of the work.

One way to do this is a second pair of boxes, so that each type has its own controls. That means changing the window layout, and every place that reads or enables the boxes would have to learn about both pairs. Keeping the shared boxes and exchanging their content on a selection change is much smaller, because the rest of the dialog can go on assuming that the boxes hold the credentials of the selected type.

The exchange needs to know whose credentials the boxes hold at the moment. By the time the handler runs, SelectedIndex already holds the new value, so the old one has to be remembered separately. The event arguments could supply the removed item, but the constructor calls the handler with null arguments, so they are not dependable here. A small field, m_credentialsOwner, answers the question in every case.

None deserves care. It has no user name or password, and today choosing it simply greys the boxes out with their text in place. I keep that: selecting None neither stores nor clears anything, and the owner stays the last type that did use the boxes. Going from POP to None and back to POP therefore shows the same text, while going from POP through None to SMTP AUTH stores the POP pair first and then shows the SMTP AUTH pair. This matters with the arrow keys too, since they can step through the items one at a time.

The other special state is no selection, index -1, which the loading code leaves when no authentication element is present. The user name and password boxes are enabled then, so someone may type into them before choosing a type. Blanking that text on the first choice would be a new annoyance, so the first type chosen simply takes over what is there. The one wrinkle is that stepping down with the arrow keys gives the text to POP before SMTP on the way past; it is kept there, one step back, and not lost.

The constructor also has to settle the owner once before it loads anything. If the XAML preselects a type, the selection event may or may not fire during InitializeComponent, depending on how the markup is written, which I would still check. Calling ExchangeCredentials with the current index right afterwards makes the answer the same either way, and with no owner yet it only records the index and leaves the controls alone.

Loading then becomes simple. Setting SelectedIndex fires the handler, so the boxes already belong to the right type before they are filled, and a single LoadCredentials can serve both branches. I take the chance to move the deeply nested authentication part into its own method, because the two copies of the same box filling are exactly what hides the sharing. The order of the checks stays: AuthenticationNone, then POPBeforeSMTP, then SMTPAuth, and the stored POP port still overwrites a default 110 written by the event.

On the saving side I read the boxes and not the remembered pairs. The boxes always show the selected type, so they are the freshest source and no extra capture step is needed before OK. AppendCredentials writes MailServerUserName with the text trimmed and Password exactly as typed, in that order, for both types. POPServer and Port still come before them under POPBeforeSMTP, so the element produced for given field values is the same as today.

The remembered pair of the type that is not selected lives only as long as the window. Storing it would mean a second authentication element next to the first, and the loader takes the first one it finds, so both the format and its meaning would change. I leave that alone: only the selected type is written, as now. AdvancedStorageServerGroupSettings creates the dialog with the group ID alone, and that constructor keeps its signature.

Since three places now speak of the same combo box positions, I name them as constants in place of bare 0, 1 and 2. The repeated call at the end of loading is harmless, because an exchange with an index that already owns the boxes returns at once. The exchange itself sits just before the handler's last OnTextChanged call, so the OK state is computed from the credentials that end up in the boxes.

Tests should drive the selection and look at the two boxes. The cases worth pinning down are the relay and mailer round trip, the same trip passing through None, a first choice from no selection with text already typed, and a load of each stored type with a missing Password element, which must leave that box empty. One more should compare the built element for POP before SMTP and for SMTP AUTH: child order, a user name such as relay with a trailing space coming out trimmed, and a password with spaces left untouched.

@@ -4,7 +4,9 @@
  * the SMTP server, the port and whichever authentication element is present into the controls,
  * then runs OnAuthenticationSelectionChanged to enable the matching fields and set the OK button.
  * Input handlers filter what may be typed or pasted, and lost-focus handlers fill in and normalize
- * the ports. On OK the server names are validated and a new EmailServerSettings element is built
+ * the ports. POP before SMTP and SMTP AUTH share the user name and password boxes, so the entries
+ * of each type are kept aside while the other type is selected. On OK the server names are
+ * validated and a new EmailServerSettings element is built
  * into a fresh clone of EventSettings held in m_modifiedSettings; the update controller is then
  * asked to save, and Update sends that clone to ModifyConfig and closes the dialog on success.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         private const string DefaultSmtpPortNumber = "25";
         private const string DefaultPopPortNumber = "110";
+        /// <summary>
+        /// Indexes of the authentication combo box, following the XAML item order.
+        /// </summary>
+        private const int AuthenticationNoneIndex = 0;
+        private const int PopBeforeSmtpIndex = 1;
+        private const int SmtpAuthIndex = 2;
         /// <summary>
         /// Group ID used both to find the group's config node and as the key passed to
         /// ModifyConfig; it stays null when the constructor is given a null or empty ID.
@@ -60,12 +68,35 @@
 		/// ModifyConfig succeeds.
 		/// </summary>
 		private bool m_statusUpdate = false;
+		/// <summary>
+		/// Entries kept for each type that needs a user name and password. A pair is brought up to
+		/// date when its type gives up the shared boxes, and is never saved from here.
+		/// </summary>
+		private readonly MailServerCredentials m_popCredentials = new MailServerCredentials();
+		private readonly MailServerCredentials m_smtpAuthCredentials = new MailServerCredentials();
+		/// <summary>
+		/// Combo box index of the type whose entries the shared boxes hold, or -1 until such a type
+		/// has been selected. Selecting None does not change it.
+		/// </summary>
+		private int m_credentialsOwner = -1;
+
+		/// <summary>
+		/// User name and password of one authentication type, exactly as typed; both start empty.
+		/// </summary>
+		private sealed class MailServerCredentials
+		{
+			public string UserName = string.Empty;
+			public string Password = string.Empty;
+		}
         #endregion Data
 
         #region Constructor
         public MailServerSettings(string ssgId)
 		{
 			InitializeComponent();
+            // If the XAML preselects a type, the shared boxes belong to it from the start.
+            ExchangeCredentials(controlComboBoxAuthentication.SelectedIndex);
+
             // Turns the input method editor off for the server, port, user name and password
             // fields, so composed IME text is not entered into them.
             InputMethod.SetIsInputMethodEnabled(this.controlTextBoxSMTPUserName, false);
@@ -123,80 +154,7 @@
                                     }
 
                                     // Select the appropriate authentication type.
-                                    if (emailServerSettings.SelectSingleNode("AuthenticationNone") != null)
-                                    {
-                                        // Combo box indexes follow the XAML item order: 0 None, 1
-                                        // POP before SMTP, 2 SMTP AUTH. The elements are tried in
-                                        // that order, so if several were present the first one
-                                        // wins; when none is present the box keeps no selection
-                                        // (index -1).
-                                        controlComboBoxAuthentication.SelectedIndex = 0;
-                                    }
-                                    else
-                                    {
-
-                                        if (emailServerSettings.SelectSingleNode("POPBeforeSMTP") != null)
-                                        {
-                                            // Setting the index fires SelectionChanged before the
-                                            // POP fields below are filled, which may put the
-                                            // default 110 into the POP port; a stored Port element
-                                            // then overwrites it.
-                                            controlComboBoxAuthentication.SelectedIndex = 1;
-                                            XmlNode popB4SMTP = emailServerSettings.SelectSingleNode("POPBeforeSMTP");
-
-                                            if (popB4SMTP != null)
-                                            {
-                                                // The user name and password boxes are shared by
-                                                // both authentication types, so each branch fills
-                                                // the same two controls.
-                                                XmlNode mailServerUserName = popB4SMTP.SelectSingleNode("MailServerUserName");
-                                                XmlNode popServer = popB4SMTP.SelectSingleNode("POPServer");
-                                                XmlNode popPort = popB4SMTP.SelectSingleNode("Port");
-                                                XmlNode popPassword = popB4SMTP.SelectSingleNode("Password");
-
-                                                if (mailServerUserName != null)
-                                                {
-                                                    controlTextBoxSMTPUserName.Text = mailServerUserName.InnerText;
-                                                }
-
-                                                if (popServer != null)
-                                                {
-                                                    controlTextBoxPOPServer.Text = popServer.InnerText;
-                                                }
-
-                                                if (popPort != null)
-                                                {
-                                                    controlTextBoxPOPPort.Text = popPort.InnerText;
-                                                }
-
-                                                if (popPassword != null)
-                                                {
-                                                    controlPasswordBoxEmailServerPassword.Password = popPassword.InnerText;
-                                                }
-                                            }
-                                        }
-                                        else if (emailServerSettings.SelectSingleNode("SMTPAuth") != null)
-                                        {
-                                            controlComboBoxAuthentication.SelectedIndex = 2;
-                                            XmlNode smtpAuth = emailServerSettings.SelectSingleNode("SMTPAuth");
-
-                                            if (smtpAuth != null)
-                                            {
-                                                XmlNode smtpUserName = smtpAuth.SelectSingleNode("MailServerUserName");
-                                                XmlNode smtpPassword = smtpAuth.SelectSingleNode("Password");
-
-                                                if (smtpUserName != null)
-                                                {
-                                                    controlTextBoxSMTPUserName.Text = smtpUserName.InnerText;
-                                                }
-
-                                                if (smtpPassword != null)
-                                                {
-                                                    controlPasswordBoxEmailServerPassword.Password = smtpPassword.InnerText;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    LoadAuthenticationSettings(emailServerSettings);
                                     // Runs the handler again after every field is loaded, so the
                                     // enabled states and the OK button reflect the loaded text.
                                     // With no selection neither branch in the handler matches,
@@ -210,6 +168,69 @@
 				}
 				catch {}
 			}
+        }
+
+        /// <summary>
+        /// Selects the stored authentication type and fills its fields. The elements are tried in
+        /// the combo box order, so if several were present the first one wins; when none is present
+        /// the box keeps no selection (index -1).
+        /// </summary>
+        private void LoadAuthenticationSettings(XmlNode emailServerSettings)
+        {
+            XmlNode popB4SMTP = emailServerSettings.SelectSingleNode("POPBeforeSMTP");
+            XmlNode smtpAuth = emailServerSettings.SelectSingleNode("SMTPAuth");
+
+            // Setting the index fires SelectionChanged before the fields are filled, so the shared
+            // boxes already belong to the selected type when LoadCredentials writes to them.
+            if (emailServerSettings.SelectSingleNode("AuthenticationNone") != null)
+            {
+                controlComboBoxAuthentication.SelectedIndex = AuthenticationNoneIndex;
+            }
+            else if (popB4SMTP != null)
+            {
+                // The event may also put the default 110 into the POP port; a stored Port element
+                // then overwrites it.
+                controlComboBoxAuthentication.SelectedIndex = PopBeforeSmtpIndex;
+                XmlNode popServer = popB4SMTP.SelectSingleNode("POPServer");
+                XmlNode popPort = popB4SMTP.SelectSingleNode("Port");
+
+                if (popServer != null)
+                {
+                    controlTextBoxPOPServer.Text = popServer.InnerText;
+                }
+
+                if (popPort != null)
+                {
+                    controlTextBoxPOPPort.Text = popPort.InnerText;
+                }
+
+                LoadCredentials(popB4SMTP);
+            }
+            else if (smtpAuth != null)
+            {
+                controlComboBoxAuthentication.SelectedIndex = SmtpAuthIndex;
+                LoadCredentials(smtpAuth);
+            }
+        }
+
+        /// <summary>
+        /// Copies the user name and password of a stored authentication element into the shared
+        /// boxes; a missing element leaves its box as it is.
+        /// </summary>
+        private void LoadCredentials(XmlNode authenticationNode)
+        {
+            XmlNode userName = authenticationNode.SelectSingleNode("MailServerUserName");
+            XmlNode password = authenticationNode.SelectSingleNode("Password");
+
+            if (userName != null)
+            {
+                controlTextBoxSMTPUserName.Text = userName.InnerText;
+            }
+
+            if (password != null)
+            {
+                controlPasswordBoxEmailServerPassword.Password = password.InnerText;
+            }
         }
         #endregion Constructor
 
@@ -347,42 +368,29 @@
                     // server and the port.
                     switch (controlComboBoxAuthentication.SelectedIndex)
                     {
-                        case 0:
+                        case AuthenticationNoneIndex:
                             XmlNode authenticationNoneNode = doc.CreateNode(XmlNodeType.Element, "AuthenticationNone", string.Empty);
                             emailServerSettings.AppendChild(authenticationNoneNode);
                             break;
 
-                        case 1:
+                        case PopBeforeSmtpIndex:
                             XmlNode popB4SmtpNode = doc.CreateNode(XmlNodeType.Element, "POPBeforeSMTP", string.Empty);
 
                             XmlNode popServerNode = doc.CreateNode(XmlNodeType.Element, "POPServer", string.Empty);
                             XmlNode portNode = doc.CreateNode(XmlNodeType.Element, "Port", string.Empty);
-                            XmlNode mailServerUserNameNode = doc.CreateNode(XmlNodeType.Element, "MailServerUserName", string.Empty);
-                            XmlNode popPasswordNode = doc.CreateNode(XmlNodeType.Element, "Password", string.Empty);
                             popServerNode.InnerText = controlTextBoxPOPServer.Text;
                             portNode.InnerText = controlTextBoxPOPPort.Text;
-                            // The user name is trimmed but the password is stored exactly as
-                            // typed. This matches OnTextChanged, which treats an all-space user
-                            // name as empty but accepts any non-empty password.
-                            mailServerUserNameNode.InnerText = controlTextBoxSMTPUserName.Text.Trim();
-                            popPasswordNode.InnerText = controlPasswordBoxEmailServerPassword.Password;
                             popB4SmtpNode.AppendChild(popServerNode);
                             popB4SmtpNode.AppendChild(portNode);
-                            popB4SmtpNode.AppendChild(mailServerUserNameNode);
-                            popB4SmtpNode.AppendChild(popPasswordNode);
+                            AppendCredentials(popB4SmtpNode);
                             emailServerSettings.AppendChild(popB4SmtpNode);
 
                             break;
 
-                        case 2:
+                        case SmtpAuthIndex:
                             XmlNode smtpAuthNode = doc.CreateNode(XmlNodeType.Element, "SMTPAuth", string.Empty);
 
-                            XmlNode smtpServerUserNameNode = doc.CreateNode(XmlNodeType.Element, "MailServerUserName", string.Empty);
-                            XmlNode smtpPasswordNode = doc.CreateNode(XmlNodeType.Element, "Password", string.Empty);
-                            smtpServerUserNameNode.InnerText = controlTextBoxSMTPUserName.Text.Trim();
-                            smtpPasswordNode.InnerText = controlPasswordBoxEmailServerPassword.Password;
-                            smtpAuthNode.AppendChild(smtpServerUserNameNode);
-                            smtpAuthNode.AppendChild(smtpPasswordNode);
+                            AppendCredentials(smtpAuthNode);
                             emailServerSettings.AppendChild(smtpAuthNode);
                             break;
                     }
@@ -397,6 +405,24 @@
         }
 
         /// <summary>
+        /// Appends MailServerUserName and Password to an authentication element. The values come
+        /// from the shared boxes, which always show the entries of the selected type.
+        /// </summary>
+        private void AppendCredentials(XmlNode authenticationNode)
+        {
+            XmlDocument doc = authenticationNode.OwnerDocument;
+            XmlNode userNameNode = doc.CreateNode(XmlNodeType.Element, "MailServerUserName", string.Empty);
+            XmlNode passwordNode = doc.CreateNode(XmlNodeType.Element, "Password", string.Empty);
+            // The user name is trimmed but the password is stored exactly as typed. This matches
+            // OnTextChanged, which treats an all-space user name as empty but accepts any
+            // non-empty password.
+            userNameNode.InnerText = controlTextBoxSMTPUserName.Text.Trim();
+            passwordNode.InnerText = controlPasswordBoxEmailServerPassword.Password;
+            authenticationNode.AppendChild(userNameNode);
+            authenticationNode.AppendChild(passwordNode);
+        }
+
+        /// <summary>
         /// Returns true when each checked server field holds either an IP address or text that
         /// passes IsLabelInRange. Otherwise it shows a resource-based message for the first bad
         /// field and returns false, so only one message appears per OK click.
@@ -431,10 +457,57 @@
         }
 
         /// <summary>
+        /// Returns the entries kept for an authentication type, or null for None and for no
+        /// selection, which have no user name and password of their own.
+        /// </summary>
+        private MailServerCredentials GetKeptCredentials(int authenticationIndex)
+        {
+            switch (authenticationIndex)
+            {
+                case PopBeforeSmtpIndex:
+                    return m_popCredentials;
+
+                case SmtpAuthIndex:
+                    return m_smtpAuthCredentials;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the shared user name and password boxes to the given type: the entries of the type
+        /// that held them are kept aside and those of the new type are shown. None and no selection
+        /// leave the boxes and their owner alone, so passing through None loses nothing.
+        /// </summary>
+        private void ExchangeCredentials(int authenticationIndex)
+        {
+            MailServerCredentials next = GetKeptCredentials(authenticationIndex);
+            if (next == null || authenticationIndex == m_credentialsOwner)
+            {
+                return;
+            }
+
+            MailServerCredentials current = GetKeptCredentials(m_credentialsOwner);
+            m_credentialsOwner = authenticationIndex;
+
+            // Without a previous owner, text typed before any type was selected simply becomes the
+            // entry of the first type chosen.
+            if (current != null)
+            {
+                current.UserName = controlTextBoxSMTPUserName.Text;
+                current.Password = controlPasswordBoxEmailServerPassword.Password;
+                controlTextBoxSMTPUserName.Text = next.UserName;
+                controlPasswordBoxEmailServerPassword.Password = next.Password;
+            }
+        }
+
+        /// <summary>
         /// Resets to the SMTP AUTH layout (user name and password on, POP fields off), then adjusts
         /// it. None also turns off user name and password, while POP before SMTP turns the POP
-        /// fields on and fills an empty POP port with 110. The constructor also calls this with
-        /// null arguments.
+        /// fields on and fills an empty POP port with 110. The user name and password boxes then
+        /// switch to the entries of the selected type. The constructor also calls this with null
+        /// arguments.
         /// </summary>
         private void OnAuthenticationSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -442,12 +515,12 @@
             this.controlPasswordBoxEmailServerPassword.IsEnabled = true;
             this.controlTextBoxPOPServer.IsEnabled = false;
             this.controlTextBoxPOPPort.IsEnabled = false;
-            if (controlComboBoxAuthentication.SelectedIndex == 0)
+            if (controlComboBoxAuthentication.SelectedIndex == AuthenticationNoneIndex)
             {
                 this.controlTextBoxSMTPUserName.IsEnabled = false;
                 this.controlPasswordBoxEmailServerPassword.IsEnabled = false;
             }
-            else if (controlComboBoxAuthentication.SelectedIndex == 1)
+            else if (controlComboBoxAuthentication.SelectedIndex == PopBeforeSmtpIndex)
             {
                 this.controlTextBoxPOPServer.IsEnabled = true;
                 this.controlTextBoxPOPPort.IsEnabled = true;
@@ -456,6 +529,9 @@
                     this.controlTextBoxPOPPort.Text = DefaultPopPortNumber;
                 }
             }
+            // Done before the OK button is recomputed, so that it reflects the entries of the
+            // selected type.
+            ExchangeCredentials(controlComboBoxAuthentication.SelectedIndex);
             // The enabled states decide which fields OnTextChanged requires, so the OK button is
             // recomputed after every change; switching from None to POP before SMTP with an empty
             // POP server, for example, disables OK.
